When a cell in the topology map is selected, it is drawn exactly like a cell the mouse is merely resting on: the same enlarged frame, the same one-pixel outline and the same device label. Once the user moves the pointer over another cell, the selected cell is hard to tell apart from the hovered one. A selected cell should stand out with a wider outline whose width the hosting code can choose. The width should stay within the white margin already drawn around an enlarged cell. Hovered-only cells should look as they do today.

Today `Paint` sends every cell that is `Selected` or `Hovered` to `DrawSelected`, and that method never looks at which of the two flags is set. It fills a white rectangle 6 px larger than the cell on each side and fills a cell-coloured rectangle 3 px larger on each side. It outlines that inner rectangle with `DefaultPen` and, when both nodes carry tags, draws the two-line device label. So the selection and the hover both end up in the same branch and produce identical pixels. When the user selects one cell and then moves the mouse across the grid, the canvas shows two enlarged cells that look the same. Only the user's memory says which one is selected.

The smallest visual difference that fits what the method already draws is the outline. The white background already leaves a 3 px band outside the cell-coloured rectangle. A thicker frame can live in that band without covering neighbouring cells that are not part of the highlight. I want the width to be an option on the element, so a host can tune it. I will default it to 2 px, which is visibly different from the default pen but not heavy.

I also looked at other ways the code suggests. One is to use the two unused colour fields `LINK_EXISTS_COLOR` and `LINK_NOT_EXISTS_COLOR`. Their names tie them to link state rather than selection, though, and recolouring the frame would clash with whatever `BackColor` already says about the link. Another is to enlarge a selected cell further than a hovered one. That would mean a larger white rectangle and more overdraw of neighbouring cells, and the label offset is measured from `Bounds`, not from the enlarged rectangle. A wider pen touches only one call and keeps every rectangle where it is.

The pen is built from `DefaultPen.Brush`, which the label drawing already uses for its text, so the frame keeps the default colour. I pass that brush to a new `Pen` with the chosen width and dispose the pen straight after the single `DrawRectangle`. Building the pen from the brush rather than from a colour also means I do not rely on the default pen being a solid-colour pen. A cell that is both selected and hovered counts as selected and gets the wide frame. A cell that is only hovered still goes through the unchanged `graphics.DrawRectangle(DefaultPen, rectangleBack)`.

The width has to be bounded. GDI+ centres a pen on the rectangle edge, so a frame of width w reaches w/2 outside `rectangleBack`. The white rectangle starts 3 px further out, so any width up to 6 stays inside the white area. Anything wider would paint onto the neighbouring cells and be partly wiped by their next paint. The setter therefore clamps the value to the range 1 to 6. A value below 1 would be thinner than the default pen, which defeats the purpose, and a non-positive pen width has no sensible meaning here.

Take column 2 with `MarginLeft` 45, which gives `Location.X` 147. `rectangleBack` then starts at 144 and is 57 px wide, assuming `ELEMENT_WIDTH` is 51 as the existing comment suggests, and the white rectangle starts at 141. Today a selected cell there gets a one-pixel line at 144. With the default width of 2 the line covers roughly 143 to 145. If a host sets the width to 10, the stored value becomes 6 and the line covers 141 to 147, ending exactly at the white edge. A hovered-only cell at the same place still gets the one-pixel line at 144.

Nothing about hit-testing, `Bounds`, the label text or its placement changes, and neither do the properties that the canvas and the comparer read: `RowIndex`, `ColumnIndex`, the two nodes, `Selected` and `Hovered`. Callers that never touch the new option still see one visible change: selected cells now get the 2 px frame. That is the intended outcome. The class header comment and the comment about the two frames inside `DrawSelected` need a sentence each, so they describe the wider frame and why the width is capped.

A test should pin down the clamping: 0 stores 1, 10 stores 6, 3.5 stays 3.5, and the default is 2. A rendering check on a small bitmap could paint one cell twice, once with only `Hovered` set and once with `Selected` set. It would then confirm that the pixel just outside `rectangleBack` is white in the first case and in the pen colour in the second.

@@ -1,7 +1,9 @@
 /*
  * Draws one grid cell. Its position comes from its column and row indexes and the canvas margins.
  * An idle cell is drawn at its normal size, while a hovered or selected cell is drawn enlarged
- * with a tooltip-like label naming its two devices. Paint records Bounds, and HitTest reads them.
+ * with a tooltip-like label naming its two devices. A selected cell also gets a wider frame, so
+ * it stays distinguishable from a cell that is only hovered. Paint records Bounds, and HitTest
+ * reads them.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,19 @@
             set { mHovered = value; }
         }
 
+        private float mSelectedFrameWidth = 2f;
+        /// <summary>
+        /// Width in pixels of the frame drawn around a selected cell, so that it can be told apart
+        /// from a cell that is only hovered, which keeps the default pen. Values are kept between
+        /// 1 and 6, because a wider frame would reach past the white background drawn around the
+        /// enlarged cell.
+        /// </summary>
+        public float SelectedFrameWidth
+        {
+            get { return mSelectedFrameWidth; }
+            set { mSelectedFrameWidth = Math.Max(1f, Math.Min(6f, value)); }
+        }
+
         /// <summary>
         /// Nothing is drawn until Site is set, because every position is measured from the canvas
         /// margins.
@@ -95,7 +110,9 @@
                         Site.MarginLeft + (ColumnIndex * TopologyMapCanvas.ELEMENT_WIDTH),
                         Site.MarginTop + (RowIndex * TopologyMapCanvas.ELEMENT_HEIGHT));
             // Two frames are drawn: a white one 6 px larger on each side covers neighbouring
-            // cells, and the cell colour fills the one 3 px larger on each side.
+            // cells, and the cell colour fills the one 3 px larger on each side. The 3 px white
+            // band between them leaves room for the frame of a selected cell, which is centred on
+            // the inner rectangle and therefore at most 6 px wide.
             Rectangle rectangleBack = new Rectangle(
                 Location.X - 3,
                 Location.Y - 3,
@@ -109,7 +126,17 @@
             graphics.FillRectangle(Brushes.White, rectangle);
             using (SolidBrush brush = new SolidBrush(BackColor))
                 graphics.FillRectangle(brush, rectangleBack);
-            graphics.DrawRectangle(DefaultPen, rectangleBack);
+            if (Selected)
+            {
+                // A selected cell gets a wider frame drawn with the default pen's brush; a cell
+                // that is only hovered keeps the default pen.
+                using (Pen selectedPen = new Pen(DefaultPen.Brush, SelectedFrameWidth))
+                    graphics.DrawRectangle(selectedPen, rectangleBack);
+            }
+            else
+            {
+                graphics.DrawRectangle(DefaultPen, rectangleBack);
+            }
 
             if ((HorizontalNode != null) && (VerticalNode != null) && (HorizontalNode.Tag != null) && (VerticalNode.Tag != null))
             {
